The test modeler cannot handle a table, schema, alias or column name that contains a dot. It writes such a name unprotected, so reading the symbol back gives the wrong parts or none. We want any such name to survive being written and read again, using double quotes around the name, with inner quotes doubled. Names that need no protection must be written exactly as today, and plain dotted symbols must read as they do now. A symbol with broken quoting should be refused, for columns too, although column reading never fails today.

The modeler writes a symbol by joining its names with a dot and reads one by splitting on every dot. That is only reversible as long as no name contains a dot. Nothing in the writing side guards against one, and nothing in the reading side can tell a separating dot from a dot that belongs to a name.

For tables the failure is at least visible. BuildTableSymbol("s", "a.b") returns s.a.b today. Handing that to TryResolveTableSymbol yields three parts, so the schema comes out empty, the table null and the result false. The modeler rejects a symbol it has just produced itself.

For columns the failure is silent, which is worse. BuildColumnSymbol("o", "unit.price") returns o.unit.price, and TryResolveColumnSymbol answers true with a null alias and the column o. With a null alias the text is unit.price, and it reads back as alias unit and column price. The comment on BuildColumnSymbol says that it reverses the reading method, and for these names that is not true.

The cure has to be in the text of the symbol itself, because the text is all that the reading side receives. I choose double quotes around a name, with a quote inside the name doubled, since that is how standard SQL delimits identifiers. Anyone reading a test expectation will recognise it without learning a private convention. A backslash escape would do the same job, but it looks foreign in SQL and is tiresome to write in C# string literals.

I also consider throwing from the two writing methods when a name holds a dot. That would be smaller and would stop the silent misreading. However, it turns a gap into a prohibition, and it leaves a test with no way to describe such a table at all. Since the point of this modeler is to stand in for a caller's own provider, being able to represent an awkward name is more useful than refusing it.

The writing side should quote as little as possible. Existing expectations on symbols such as s.t probably sit in tests or in rendered SQL, so quoting every name would change output that nobody asks to change. A name needs quotes in exactly two cases: it contains a dot, or it begins with a double quote and would otherwise be taken for a quoted one. Every other name goes out as it stands, including an empty schema, so BuildTableSymbol("", "t") still gives .t.

On the reading side, a quote is special only at the start of a part. That keeps a name such as a"b literal, just as the plain split treats it now, and it matches the writing rule, which leaves that name bare. If quotes were special anywhere, the writer would have to protect more names and symbols that read well today would change meaning for no gain.

With those rules, the table example writes as s."a.b" and reads back as schema s and table a.b with a true result. The column example writes as o."unit.price" and returns alias o and column unit.price. With a null alias it becomes "unit.price", quotes included, and reads back as that single column. A name that starts with a quote and holds a dot, such as "x.y with only the opening quote, is written as """x.y" and comes back intact, because the doubled quote collapses to one.

Quoting brings a new kind of input, namely text that starts a quoted name and does not finish it properly. There are two shapes: the closing quote never comes, or something other than a dot follows it, as in "a"b. I want both refused rather than guessed at. For tables that means false with an empty schema and a null table, the same answer that a symbol of three parts already gets.

For columns this changes the contract slightly. The comment there says that the method always succeeds, and it does so today even for "a with a lone opening quote, which comes back as a literal column. From now on that input gives false with a null alias and a null column. Both out parameters are already nullable and the method already returns a bool, so the signature has room for this. The comment has to stop promising success.

The plain cases need care because Split has definite behaviour at the edges. An empty string gives one empty part, and a trailing dot gives an empty last part. The new reader must do the same: after consuming a dot it always reads another part, even at the end of the text, and the end of the text without a dot finishes the list. So a. still produces a and an empty string, and a.b.c still produces three parts. The rules that the two resolving methods apply to the number of parts stay as they are, including the one that makes a.b.c yield column a.

I keep the reading and writing rules together in one small private nested type rather than spreading them over the four symbol methods. The two directions only work as a pair, and someone who alters when a name is quoted should have the reader directly in front of them. The four public methods keep their signatures and merely pass their names through it. SchemeTests uses this modeler to resolve column types, and that call is not affected by how symbols are spelled.

A regular expression could express the quoted form in one line. I prefer a short scan, because the failure cases are the interesting part and they are easier to check as explicit returns. The scan walks the text once, always moves forward, and needs nothing beyond the standard library.

A test should pin the round trip for tables and columns with names such as a.b, a"b and one beginning with a quote, with and without an alias. It should fix the exact text for one plain and one dotted name, so that needless quoting shows up. It should also assert that an unterminated quote and text after a closing quote are refused by both reading methods, and that a.b.c and a trailing dot keep their present answers. I still have to check whether any existing test feeds a symbol with a leading quote through this modeler, since that is the one input whose reading deliberately changes.

@@ -3,9 +3,10 @@
  * connection-string builder and a modeler, but its Get throws NotSupportedException, so it can be
  * built and queried yet never opens a session. TestModeler turns a column description such as
  * "varchar(20)" into a column type carrying an accessor and a size, and reads and writes table and
- * column symbols by splitting and joining on a dot. TestConnectionStringBuilder checks an
- * IConnectionInfo against its declared parts before formatting it, and parses strings through the
- * base class splitter, keeping unknown keys as properties.
+ * column symbols by splitting and joining on a dot, quoting any name that holds a dot itself.
+ * TestConnectionStringBuilder checks an IConnectionInfo against its declared parts before
+ * formatting it, and parses strings through the base class splitter, keeping unknown keys as
+ * properties.
  */
 using Evmedex.Data;
 using Evmedex.Data.Modelling;
@@ -14,11 +15,84 @@
 
 /// <summary>
 /// The caller's part that a provider hands in: a modeler that knows a few type names and writes
-/// symbols as "schema.table".
+/// symbols as "schema.table", with double quotes around a name that a plain dot would break.
 /// </summary>
 internal sealed class TestModeler : IModeler, ISQLSymbolBuilder
 {
     private sealed class Named(string name) : INamed { public string Name { get; } = name; }
+
+    /// <summary>
+    /// Reads and writes the dotted text of a symbol. A part may stand in double quotes, with each
+    /// quote inside it doubled, so that a name holding a dot stays one part.
+    /// </summary>
+    private static class SymbolText
+    {
+        private const char Separator = '.';
+        private const char Quote = '"';
+
+        /// <summary>
+        /// Without quotes this gives the same parts as string.Split, empty ones included. It is
+        /// false when a quoted part is not closed or is followed by anything but a dot.
+        /// </summary>
+        public static bool TrySplit(string symbol, out List<string> parts)
+        {
+            parts = [];
+            var position = 0;
+            while (TryReadPart(symbol, ref position, out var part))
+            {
+                parts.Add(part);
+                if (position == symbol.Length)
+                    return true;
+                // A part ends only at the end of the text or at a dot, so this skips the dot.
+                position++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Quotes only a part that would not be read back as it stands: one that holds a dot or
+        /// begins with a quote.
+        /// </summary>
+        public static string Write(string part) => part.Contains(Separator) || part.StartsWith(Quote)
+            ? Quote + part.Replace("\"", "\"\"") + Quote
+            : part;
+
+        private static bool TryReadPart(string symbol, ref int position, out string part)
+        {
+            // A quote is special only at the start of a part; in a"b it is an ordinary character.
+            if (position < symbol.Length && symbol[position] == Quote)
+                return TryReadQuotedPart(symbol, ref position, out part);
+            var end = symbol.IndexOf(Separator, position);
+            if (end < 0)
+                end = symbol.Length;
+            part = symbol[position..end];
+            position = end;
+            return true;
+        }
+
+        private static bool TryReadQuotedPart(string symbol, ref int position, out string part)
+        {
+            var text = new System.Text.StringBuilder();
+            part = string.Empty;
+            position++;
+            while (position < symbol.Length)
+            {
+                var current = symbol[position++];
+                if (current == Quote)
+                {
+                    // A single quote closes the part; a doubled one stands for itself.
+                    if (position == symbol.Length || symbol[position] != Quote)
+                    {
+                        part = text.ToString();
+                        return position == symbol.Length || symbol[position] == Separator;
+                    }
+                    position++;
+                }
+                text.Append(current);
+            }
+            return false;
+        }
+    }
 
     /// <summary>
     /// Immutable column type whose values are all fixed at construction; Scale is always null
@@ -59,33 +133,43 @@
 
     /// <summary>
     /// "s.t" gives schema s and table t, and a dotless symbol gives an empty schema with the whole
-    /// symbol as the table. Three or more parts, as in "a.b.c", give a null table and false.
+    /// symbol as the table. Three or more parts, as in "a.b.c", give a null table and false, and
+    /// so does broken quoting. A dot inside a quoted name does not separate parts.
     /// </summary>
     public bool TryResolveTableSymbol(string symbol, out string schema, out string? table)
     {
-        var parts = symbol.Split('.');
-        (schema, table) = parts.Length == 2 ? (parts[0], parts[1]) : (string.Empty, parts.Length == 1 ? parts[0] : null);
+        (schema, table) = (string.Empty, null);
+        if (!SymbolText.TrySplit(symbol, out var parts))
+            return false;
+        (schema, table) = parts.Count == 2 ? (parts[0], parts[1]) : (string.Empty, parts.Count == 1 ? parts[0] : null);
         return table is not null;
     }
 
     /// <summary>
-    /// Always succeeds: two parts give alias and column, and any other count gives a null alias
-    /// with the first part as the column, so "a.b.c" yields column "a".
+    /// Two parts give alias and column, and any other count gives a null alias with the first part
+    /// as the column, so "a.b.c" yields column "a". Only broken quoting fails, leaving both null.
     /// </summary>
     public bool TryResolveColumnSymbol(string symbol, out string? alias, out string? column)
     {
-        var parts = symbol.Split('.');
-        (alias, column) = parts.Length == 2 ? (parts[0], parts[1]) : (null, parts[0]);
+        (alias, column) = (null, null);
+        if (!SymbolText.TrySplit(symbol, out var parts))
+            return false;
+        (alias, column) = parts.Count == 2 ? (parts[0], parts[1]) : (null, parts[0]);
         return true;
     }
 
-    public string BuildTableSymbol(string schema, string table) => schema + "." + table;
+    /// <summary>
+    /// Reverses TryResolveTableSymbol: schema s and table "a.b" are written as s."a.b".
+    /// </summary>
+    public string BuildTableSymbol(string schema, string table) => SymbolText.Write(schema) + "." + SymbolText.Write(table);
 
     /// <summary>
     /// Reverses TryResolveColumnSymbol: a null alias yields the bare column and any other alias
-    /// yields "alias.column".
-    /// </summary>
-    public string BuildColumnSymbol(string? alias, string column) => alias is null ? column : alias + "." + column;
+    /// yields "alias.column", each name quoted only where it needs to be.
+    /// </summary>
+    public string BuildColumnSymbol(string? alias, string column) => alias is null
+        ? SymbolText.Write(column)
+        : SymbolText.Write(alias) + "." + SymbolText.Write(column);
 }
 
 /// <summary>
